The worker's tray icon vanishes for good when Windows restarts its taskbar, for instance after Explorer crashes or is restarted by hand. The worker keeps running and keeps waking the app on its timer, but there is nothing left to click: the panel cannot be opened from the tray, and the quit menu is out of reach until the worker itself is restarted. The icon should come back by itself whenever the taskbar is created anew, also when the worker runs elevated. Clicks, the menu, the timer and the icon's removal on exit should work as they do today.

The icon is put up exactly once. Main fills in a NotifyIconData, hands it to Shell_NotifyIconW with NimAdd, starts the timer and goes into its message loop; the next time it touches the icon is the NimDelete after the loop ends. That assumes the taskbar which took the icon lives at least as long as the worker. It does not: the notification area belongs to Explorer, and when Explorer goes away its list of icons goes with it. The new one starts empty and waits for each program to register again.

Windows does tell programs when this happens. A fresh taskbar broadcasts a message registered under the name "TaskbarCreated" to all top-level windows. The worker's window is already of the right kind, since it is a real top-level window that is just never shown, so no second window is needed. What is missing is that OnMessage recognises the broadcast and answers it by adding the icon again.

The number of that message is not fixed. RegisterWindowMessageW hands it out at run time from the range 0xC000 to 0xFFFF, so it cannot be a constant like the other message numbers, and it cannot stand as a plain case label in the switch. I keep it in a static readonly field and compare it in an ordinary if ahead of the switch. The icon's data has to outlive Main's local scope as well, because the window procedure must offer the same window, id, callback message and tip. A static field that Main fills once serves the first add, every later add and the final delete, so the three cannot drift apart.

There is one catch with privileges. The worker probably runs elevated at least some of the time, and Windows holds back most messages sent from an ordinary process, such as Explorer, to a window of a higher one. A handler alone could then look right in an ordinary run and never fire in the real setup. ChangeWindowMessageFilterEx lets one message through for one window, so I allow just this one on just this window, before the first add. In a worker that is not elevated the call makes no difference.

I considered having the timer add the icon again at every tick, as the timer is there anyway. That would leave the tray empty for up to a whole ScanSchedule.CheckInterval after a restart, and would tie the icon to a schedule that is meant for the app's chores. Reacting to the broadcast brings the icon back at once and costs nothing in between.

Take a message whose number Windows has registered as, say, 0xC0A5 for the new taskbar. Today OnMessage does not compare against it, so no add follows and the tray stays empty. With the change it equals TaskbarCreated, Shell_NotifyIconW runs with NimAdd and the stored data, and the procedure returns zero. A WmIcon message with WmLButtonUp in lParam does not equal that number, so it goes on to the switch and reaches the same case as now.

Two edge cases come out well. If the worker starts before the taskbar is ready, the first NimAdd fails; its result is ignored, but the later broadcast now makes up for it. And if Windows sends the broadcast while the icon is still in place, NimAdd for the same window and id simply fails, so no second icon appears. That is why I do not delete before adding. The icon handle stays usable throughout, as it belongs to the worker and not to Explorer.

This is hard to cover with a unit test, since it needs a live taskbar. A check by hand should restart Explorer with the worker running, both elevated and not, and confirm that exactly one icon returns, that left and right clicks still work on it, and that it disappears when the worker quits.

@@ -25,6 +25,20 @@
 
         private const uint QuitItem = 1;
 
+        /// <summary>Lets one message through to a window from less privileged programs (MSGFLT_ALLOW).</summary>
+        private const uint MsgfltAllow = 1;
+
+        /// <summary>
+        /// The message Windows sends to every top-level window when a taskbar has been created, as
+        /// after a restart of Explorer. Its number is only known at run time.
+        /// </summary>
+        private static readonly uint TaskbarCreated = RegisterWindowMessageW("TaskbarCreated");
+
+        /// <summary>
+        /// The tray icon as Main sets it up; kept so the same icon can be added again to a new taskbar.
+        /// </summary>
+        private static NotifyIconData _trayIcon;
+
         private static readonly string SettingsPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuasaLor", "settings.json");
 
@@ -57,7 +71,7 @@
                 : LoadIconW(IntPtr.Zero, IdiApplication);
 
             // Id 1 on this window is how the tray panel asks for the icon's place.
-            var data = new NotifyIconData
+            _trayIcon = new NotifyIconData
             {
                 Size = Marshal.SizeOf<NotifyIconData>(),
                 Window = window,
@@ -67,7 +81,11 @@
                 Icon = icon,
                 Tip = "QuasaLor",
             };
-            Shell_NotifyIconW(NimAdd, ref data);
+            // Explorer does not run elevated; without this an elevated worker would never hear of
+            // a new taskbar.
+            ChangeWindowMessageFilterEx(window, TaskbarCreated, MsgfltAllow, IntPtr.Zero);
+            // With no taskbar up yet this fails, and the icon is added once the taskbar is created.
+            Shell_NotifyIconW(NimAdd, ref _trayIcon);
 
             // The same lap as the running app's chores; the app decides what is due.
             SetTimer(window, 1, (uint)ScanSchedule.CheckInterval.TotalMilliseconds, IntPtr.Zero);
@@ -78,11 +96,19 @@
             while (GetMessageW(out var message, IntPtr.Zero, 0, 0) > 0)
                 DispatchMessageW(ref message);
 
-            Shell_NotifyIconW(NimDelete, ref data);
+            Shell_NotifyIconW(NimDelete, ref _trayIcon);
         }
 
         private static IntPtr OnMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam)
         {
+            // A new taskbar starts without the icons of the old one. Should the icon still be in
+            // place, adding it again fails and changes nothing.
+            if (message == TaskbarCreated)
+            {
+                Shell_NotifyIconW(NimAdd, ref _trayIcon);
+                return IntPtr.Zero;
+            }
+
             switch (message)
             {
                 // Without a version set, the icon's lParam is the mouse message itself.
@@ -234,6 +260,12 @@
         private static extern IntPtr SetTimer(IntPtr window, IntPtr id, uint milliseconds, IntPtr callback);
 
         [DllImport("user32", CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessageW(string name);
+
+        [DllImport("user32")]
+        private static extern bool ChangeWindowMessageFilterEx(IntPtr window, uint message, uint action, IntPtr result);
+
+        [DllImport("user32", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadImageW(IntPtr instance, string name, uint type, int width, int height, uint flags);
 
         [DllImport("user32")]
